The plain data-member setters for CategoryID, OrderID and ProductClassName each repeat the same block: compare with the stored value, raise the changing notification, validate, store, then raise the changed notification. Any future tweak to that sequence has to be repeated by hand in each place. Fold the repetition into one shared step. Observable behaviour, including notification order and validation, must stay exactly as it is today.

Today three setters share an identical shape. CategoryID, OrderID and ProductClassName each check whether the backing field differs from the incoming value. If it does, they call RaiseDataMemberChanging with the property name, then ValidateProperty with the name and value, then assign the field, then call RaiseDataMemberChanged. Only the field and the name string change between them. That is about seven lines per property of pure copy. The property name also appears as a literal three times in each block, so a typo in any one of them would be easy to miss.

I want one private generic helper, SetDataMember<T>, that takes the field by ref, the new value and the property name, and runs the same four steps in the same order. Each of the three setters then collapses to a single call. I keep the existing comment in the CategoryID setter, because it is still true: only the field changes there, and the reference and the collections are handled by the Category setter. The helper sits right after ProductClassName, so the whole consolidation stays in two regions.

ProductClassID is deliberately left alone. Its setter follows a different contract. It validates, assigns and raises RaisePropertyChanged only, with no changing notification, because it is the key. Forcing it through the same helper would alter which notifications fire for the key, so it keeps its own block. The Category setter is also a different thing. It manages the EntityRef and the two-way collection membership, so it stays as written.

For the comparison I use EqualityComparer<T>.Default. System.Collections.Generic is already imported, so no new using is needed. For int this is plain value equality, exactly like the current != check. For string it is ordinal value equality, which is what string's != operator does. It also treats two nulls as equal, so assigning null over a null ProductClassName raises nothing, as today. ValidateProperty takes the value as object, so passing a T boxes ints the same way the current calls already do.

Two examples. With OrderID at 3, assigning 3 raises nothing under the current lines and nothing under the new helper, because the comparer reports equal. Assigning -1 raises the changing notification for "OrderID", validates -1, stores it and raises the changed notification, and ID then reports -1. The sequence is the same before and after. Setting ProductClassName from "A" to null fires the changing notification, runs the Required validation and, if validation allows the assignment, stores and raises the changed notification, just as now. A test should pin down, for each of the three properties, that an equal assignment raises no notifications, and that an unequal one raises changing then changed with the right name.

@@ -108,15 +108,9 @@
             }
             set
             {
-                if ((this._categoryID != value))
-                {
-                    // Only the field changes here; the Category reference and the collections are
-                    // updated through the Category setter.
-                    this.RaiseDataMemberChanging("CategoryID");
-                    this.ValidateProperty("CategoryID", value);
-                    this._categoryID = value;
-                    this.RaiseDataMemberChanged("CategoryID");
-                }
+                // Only the field changes here; the Category reference and the collections are
+                // updated through the Category setter.
+                this.SetDataMember(ref this._categoryID, value, "CategoryID");
             }
         }
 
@@ -129,13 +123,7 @@
             }
             set
             {
-                if ((this._orderID != value))
-                {
-                    this.RaiseDataMemberChanging("OrderID");
-                    this.ValidateProperty("OrderID", value);
-                    this._orderID = value;
-                    this.RaiseDataMemberChanged("OrderID");
-                }
+                this.SetDataMember(ref this._orderID, value, "OrderID");
             }
         }
 
@@ -173,13 +161,22 @@
             }
             set
             {
-                if ((this._productClassName != value))
-                {
-                    this.RaiseDataMemberChanging("ProductClassName");
-                    this.ValidateProperty("ProductClassName", value);
-                    this._productClassName = value;
-                    this.RaiseDataMemberChanged("ProductClassName");
-                }
+                this.SetDataMember(ref this._productClassName, value, "ProductClassName");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the plain data-member setters: when the value differs, raises the
+        /// changing notification, validates, stores the value and raises the changed notification.
+        /// </summary>
+        private void SetDataMember<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.RaiseDataMemberChanging(propertyName);
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
             }
         }
 
